When a query fails in the product sales report, nothing in the form handles it. The user isn't told which action failed or what was being read, and on opening, one failed list also skips the rest of the setup. A start date later than the end date is sent as it is and just finds nothing. Searching, totals, opening, copying and exporting should each report a failure in a clear message and leave the form usable. A reversed date range should be refused with an explanation. Successful searches must show what they show today.

The handlers for searching, for totals and for loading the form are all async void, and each awaits a database read with no try around it. An exception thrown after the await has no caller to return to. It goes back to the message loop and whatever application-wide handling exists there. At best the user sees a generic dialog, and at worst the program ends. Nothing in these handlers says that it was the sales search that failed.

The cost isn't only the missing message. If a search fails, the line that assigns DataSource never runs, so the grid keeps the rows of the previous search while the filters already describe a new one. Somebody could read or export those rows as the answer to the new question. The message therefore has to say that the data on screen may not match the chosen filters.

The load handler has a different problem, because it does several things in sequence. It reads Proveedores, fills one combo, reads Usuarios, fills the other, and then sets the date formats. If the first read throws, the users list is never requested and the lines setting CustomFormat are skipped. The initial values of the filters are probably set after that too, so they would also be lost. One failing list shouldn't take the rest of the form with it.

BuscarTask makes two reads, one for the sale lines and one for Productos. An exception from either one looks the same from outside, apart from whatever text the database layer puts in it. A bare "connection refused" doesn't tell anyone which of the two broke. I want that context attached where the read happens, because that is the only place that knows it.

The date range is a quieter failure. The query asks for Fecha greater than or equal to the first date and less than or equal to the second. With 10 May 2024 as the start and 1 May 2024 as the end, no row can satisfy both, so the present lines send the query anyway and bring back an empty list. The user sees an empty result that looks exactly like a period without sales. With the check in place, that same input reaches no query. The user gets a message ending in a line that says the start date 10/05/2024 is later than the end date 01/05/2024, with the separator following the machine's culture.

I put that check at the top of BuscarTask and let it throw, rather than repeating a validation in each handler. Both the search and the totals go through BuscarTask, so one check covers both, and they already need a catch for query failures. The comparison uses the Date part only, because the query also formats only yyyy-MM-dd. Two pickers on the same day, the first at 15:00 and the second at 09:00, are a perfectly good one-day range today and must stay one.

For the reads I add a small helper, LeerTask, which runs a delegate and wraps any exception in an InvalidOperationException naming what was being read, with the original kept as InnerException. It takes a delegate rather than the SQL text because a generic method that called ApiDB.QueryAsync itself would have to repeat whatever constraints that method puts on its type argument, and I would have to check those first. With a delegate the concrete type stays at the call site and the result type is inferred. The delegate captures strSQL, which is reassigned later for the second read, but each call is awaited before that happens, so each read sends its own text.

On the display side one method, MostrarError, takes the sentence about the action and the exception. It adds one line for each exception in the chain and shows the result with the form's own Text as the caption. Suppose the read of the sale lines fails with the message "connection refused". Under the present lines that exception simply leaves the handler. Under the new ones the user reads that the sales could not be searched and that the data on screen may not match the filters, then "Error al leer las ventas.", then "connection refused".

MostrarError has to allow for a form that is already gone. A query can finish after the user has closed the window, and using a disposed form as the owner of a message box would itself throw inside the catch. So it returns quietly when IsDisposed is true. Nobody is waiting for that answer any more, and the same guard covers a late success that then trips over the disposed grid.

In the load handler I give each list its own try instead of one around everything. A single try would still lose the users list and the date formats when Proveedores fails. With two, each failure is reported by name and the handler carries on. If both fail, the user dismisses two boxes, which I accept: gathering them into one would need more code for a case where the second message still says something of its own. I don't use LeerTask here, since the sentence already names the list.

The totals handler has a long body, and putting all of it inside a try would reindent every line for no gain. I split it at the natural seam. The handler awaits the rows and catches, and the remaining work moves as it stands into MostrarTotales, which receives the rows as BusFinal. The accumulation code keeps its variable names and its order, and because it runs inside the handler's try, a failure there is reported too.

Copying and exporting are synchronous, but they depend on things outside the form: the clipboard can be held by another process, and an export can probably fail on a file that is open or a folder that can't be written. Whether the methods in Funciones already catch some of that still has to be checked. If they do, the new catch simply never fires, and if they don't, the user gets a sentence instead of an unhandled exception.

I catch Exception in the handlers rather than a list of types. These are the outermost frames of user actions, and I don't know every type the database layer may throw. The risk is that a programming mistake, say a wrong column index in FormatoDGV, shows up as a message too. It still appears with its own text, so it isn't hidden. Below the handlers, only LeerTask catches, and it always rethrows.

Nothing changes for callers on the successful path. The menu opens the form through its parameterless constructor, and a test reads a totals row from DataGridView1 as a ProdTotales; neither the constructor nor that row type is touched. New tests should pin down that a reversed range throws before any query goes out, that two times on the same day are accepted, and that a failed read gives an InvalidOperationException whose inner exception is the original one. For the load handler, the case worth having is a failing Proveedores read, after which the users are still listed and both date formats are set. Since MostrarError opens a modal box, those tests are easier against BuscarTask and LeerTask than through the buttons.

@@ -16,13 +16,20 @@
 
         private async void btnBuscar_Click(object sender, EventArgs e)
         {
-            var BusFinal = await BuscarTask();
-
-            // LINQ OrderBy is stable, so lines of the same sale keep the Id order from the query.
-            // FormatoDGV must run after binding, because the columns it indexes exist only once
-            // DataSource is set.
-            DataGridView1.DataSource = BusFinal.OrderBy(x => x.IdVenta).ToList();
-            FormatoDGV();
+            try
+            {
+                var BusFinal = await BuscarTask();
+
+                // LINQ OrderBy is stable, so lines of the same sale keep the Id order from the query.
+                // FormatoDGV must run after binding, because the columns it indexes exist only once
+                // DataSource is set.
+                DataGridView1.DataSource = BusFinal.OrderBy(x => x.IdVenta).ToList();
+                FormatoDGV();
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se pudieron buscar las ventas. Los datos en pantalla pueden no corresponder a los filtros elegidos.", ex);
+            }
         }
 
         /// <summary>
@@ -34,8 +41,49 @@
             return valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs one read and, if it fails, throws an exception that says what was being read and
+        /// keeps the original one as its inner exception.
+        /// </summary>
+        private static async Task<T> LeerTask<T>(string que, Func<Task<T>> consulta)
+        {
+            try
+            {
+                return await consulta();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Error al leer {que}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows which action failed, followed by one line for each exception in the chain.
+        /// </summary>
+        private void MostrarError(string texto, Exception ex)
+        {
+            // A query can end after the form was closed, and then there is no one to tell.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            for (var causa = ex; causa != null; causa = causa.InnerException)
+            {
+                texto += Environment.NewLine + causa.Message;
+            }
+
+            MessageBox.Show(this, texto, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private async Task<List<ItemVentas>> BuscarTask()
         {
+            // A reversed range matches no row, which would look like a period without sales.
+            if (dtDesde.Value.Date > dtHasta.Value.Date)
+            {
+                throw new InvalidOperationException($"La fecha desde ({dtDesde.Value:dd/MM/yyyy}) es posterior a la fecha hasta ({dtHasta.Value:dd/MM/yyyy}).");
+            }
+
             // Only the date part of each picker goes into the query, and both bounds are
             // inclusive.
             string strSQL = "Select * from \"ItemVentas\" where \"Fecha\" >= '" + dtDesde.Value.ToString("yyyy-MM-dd") + "' and \"Fecha\" <= '" + dtHasta.Value.ToString("yyyy-MM-dd") + "'";
@@ -57,11 +105,11 @@
 
             // The lines of one sale come together, as the totals count a sale where its IdVenta changes.
             strSQL += " order by \"IdVenta\", \"Id\"";
-            var BusItemVentas = await ApiDB.QueryAsync<ItemVentas>(strSQL);
+            var BusItemVentas = await LeerTask("las ventas", () => ApiDB.QueryAsync<ItemVentas>(strSQL));
 
             strSQL = "Select * from \"Productos\"";
             // Every product is loaded so each sale line can look up its product's stock flag.
-            var BusProductos = await ApiDB.QueryAsync<Productos>(strSQL);
+            var BusProductos = await LeerTask("los productos", () => ApiDB.QueryAsync<Productos>(strSQL));
 
             var BusFinal = new List<ItemVentas>();
 
@@ -131,16 +179,32 @@
 
         private async void frmInformeVentasProductos_Load(object sender, EventArgs e)
         {
-            var busProveedores = await ApiDB.QueryAsync<Proveedores>("Select * from \"Proveedores\"");
-            foreach (var Item in busProveedores)
-            {
-                cbProveedor.Items.Add(Item.Descripcion);
-            }
-
-            var busUsuarios = await ApiDB.QueryAsync<Usuarios>("Select * from \"Usuarios\"");
-            foreach (var Item in busUsuarios)
-            {
-                cbUsuarios.Items.Add(Item.Usuario);
+            // Each list is loaded on its own, so a failure in one stops neither the other nor the
+            // rest of the form's setup.
+            try
+            {
+                var busProveedores = await ApiDB.QueryAsync<Proveedores>("Select * from \"Proveedores\"");
+                foreach (var Item in busProveedores)
+                {
+                    cbProveedor.Items.Add(Item.Descripcion);
+                }
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se pudo cargar la lista de proveedores.", ex);
+            }
+
+            try
+            {
+                var busUsuarios = await ApiDB.QueryAsync<Usuarios>("Select * from \"Usuarios\"");
+                foreach (var Item in busUsuarios)
+                {
+                    cbUsuarios.Items.Add(Item.Usuario);
+                }
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se pudo cargar la lista de usuarios.", ex);
             }
 
             dtDesde.CustomFormat = "dd/MM/yyyy";
@@ -160,18 +224,43 @@
 
         private void btnCopiar_Click(object sender, EventArgs e)
         {
-            Funciones.CopiarDataGridViewAlPortapapeles(DataGridView1);
+            try
+            {
+                Funciones.CopiarDataGridViewAlPortapapeles(DataGridView1);
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se pudieron copiar los datos.", ex);
+            }
         }
 
         private void btnExportar_Click(object sender, EventArgs e)
         {
-            Funciones.ExportarDataGridViewXLS(DataGridView1, "Ventas");
+            try
+            {
+                Funciones.ExportarDataGridViewXLS(DataGridView1, "Ventas");
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se pudieron exportar los datos.", ex);
+            }
         }
 
         private async void btnBusTotales_Click(object sender, EventArgs e)
         {
-            var BusFinal = await BuscarTask();
-
+            try
+            {
+                var BusFinal = await BuscarTask();
+                MostrarTotales(BusFinal);
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se pudieron calcular los totales. Los datos en pantalla pueden no corresponder a los filtros elegidos.", ex);
+            }
+        }
+
+        private void MostrarTotales(List<ItemVentas> BusFinal)
+        {
             var lstProdTotales = new List<ProdTotales>();
             double CantidadTotal = 0;
             int CantidadVentas = 0;
